When someone picks several files at once and two of them have the same name, for example a scan.pdf from each of two folders, only one survives. The later copy overwrites the earlier one in the temporary folder, and the caller gets the same path twice. The user believes two documents are attached, but one is there twice and the other is missing, with no error.

Each file in a multiple pick should get its own copy and path, in the picked order. Clashing files should get a recognisable numbered name with the extension kept. Names that don't clash, and single picks, should stay as they are.

The multiple pick walks the picker's results and hands each one to MoveFileToCacheFolderAsync, which builds its target by combining the temporary folder with pickerResult.FileName and opens it with File.Create. The existing comment says plainly that any file of the same name is overwritten. That is tolerable between separate picks, where a stale copy gives way to a fresh one. Inside a single pick it means the files compete with each other.

Take a pick of two files, both called scan.pdf, from different folders. Today the first is copied to scan.pdf in the temporary folder and that path goes into filePaths. The second resolves to exactly the same path, File.Create truncates the first copy, and the same string is added again. The caller receives two equal paths that both lead to the second document. Nothing throws, so nothing is reported, and the array has the expected length, which makes the loss hard to spot.

The cause is that the copy routine decides the target name on its own while knowing only one file. Whether a name clashes is a property of the whole pick, so the decision belongs where the whole pick is known. I therefore let PickFiles work out all the copy names first and pass each one to the copy routine, which now takes the name as a second argument and no longer picks it.

The obvious smaller alternative is to probe the folder with File.Exists and number whatever is taken. I don't want that, because it also reacts to leftovers from earlier picks. Choosing the same scan.pdf twice in a row would then give scan (1).pdf the second time, changing what single picks return and letting copies pile up in the folder. Another option is a separate subfolder per file, which keeps every name intact. But whatever clears the temporary folder probably expects files directly inside it, and I would have to check that first. Numbered names stay within the present layout.

A random prefix would avoid clashes too, but the file name in the path is probably what the user later sees on the attachment. A name like scan (1).pdf is a familiar convention, still says what the file is, and keeps the extension at the end, so anything that derives a content type from the extension carries on working.

Numbering has a trap of its own. Suppose the pick is scan.pdf, scan.pdf and a third file really named scan (1).pdf. If names were handed out strictly in order, the second file would take scan (1).pdf and the third, which clashes with nothing the user chose, would be pushed to scan (1) (1).pdf. So CreateCopyNames first reserves every picked name and only then assigns. The second file skips the reserved scan (1).pdf and becomes scan (2).pdf, while the third keeps its own name. The rule is easy to state: the first file with a given name keeps it, and only later repeats are numbered.

Two sets are needed for this. The reserved set holds every picked name plus every number given out, so CreateNumberedName can loop until Add succeeds. The used set records which picked names have already been claimed by a file, because a name being reserved does not say whether its first owner has had its turn. Three files called scan.pdf give scan.pdf, scan (1).pdf and scan (2).pdf, since each number given out joins the reserved set.

Names also have to be compared without regard to case. On a file system that ignores case, Scan.pdf and scan.pdf are one file, and an ordinal comparison would let the overwrite through again. I use one OrdinalIgnoreCase comparer for both sets. On a file system that does distinguish case, the price is that the second of those two files gets a number it did not strictly need, which is harmless and keeps the result the same on every platform.

Order matters as well, since callers get a plain array and can only match paths by position. The loop becomes an indexed one over a list built once from the picker's result, so a file and its copy name always share an index. Building the list once also avoids enumerating the picker's sequence several times. A cancelled pick still yields an empty list, no names and an empty array.

The failure path keeps its meaning. A copy that cannot be made still contributes the picker's own path in its place, and the names of the other files don't shift because they are settled before any copying starts. If the first scan.pdf fails, the second still goes to scan (1).pdf. A name already at the file system's length limit may become too long with a number on it; that surfaces as a failed File.Create inside the existing try, so the picker's path is returned as for any other copy failure.

PickFile passes fileResult.FileName, so a single pick of scan.pdf lands at scan.pdf exactly as before and still replaces an earlier copy. Numbered copies behave the same way across picks: a later pick that produces scan (1).pdf overwrites the older one. I keep that on purpose and have the comment in the copy routine say that it concerns earlier picks, because the old wording would no longer be the full story. The header description gains a sentence on numbering for the same reason.

Nothing changes for the wiring. The service is registered as a transient IFilePickerService, and the constructor and the signatures of PickFile and PickFiles stay put. The new members are private. A caller notices only that paths in a multiple pick are now distinct where names clashed, and that some of them carry a number.

Tests should pin the naming rule first: a unique name is untouched, two equal names give the plain and the (1) form, a genuinely picked scan (1).pdf is respected, names differing only in case count as a clash, and a name without an extension, such as README, becomes README (1). Beyond that, a check with two same-named sources of different content should read both returned paths and find each content once, in pick order. The pickers are reached through static members, so that last check probably needs a substituted picker or a run on a device.

@@ -2,7 +2,8 @@
  * Lets the user pick a photo or one or more files through the MAUI pickers. A photo is read fully
  * into memory and returned with a status, which is flagged when the data exceeds the app's
  * attachment size limit. Picked files are instead copied into the temporary folder and returned as
- * paths. When a copy fails, the error is reported in the background and the picker's own path is
+ * paths. Files of one pick that share a name are copied under numbered names, so that each keeps
+ * its own copy. When a copy fails, the error is reported in the background and the picker's own path is
  * returned.
  */
 using Microsoft.Maui.Media;
@@ -14,6 +15,10 @@
 
 public class FilePickerService : IFilePickerService
 {
+    // Names that differ only in case are the same file on some of the supported file systems, so
+    // they are treated as a clash everywhere.
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ISystemDirectoryService _systemDirectoryService;
     private readonly IExceptionService _exceptionService;
     public FilePickerService(ISystemDirectoryService systemDirectoryService, IExceptionService exceptionService)
@@ -46,7 +51,7 @@
             return null;
         }
 
-        return await MoveFileToCacheFolderAsync(fileResult);
+        return await MoveFileToCacheFolderAsync(fileResult, fileResult.FileName);
     }
 
     public async Task<string[]> PickFiles(FilePickParams parameters)
@@ -54,17 +59,49 @@
         // A cancelled multi-pick yields an empty array rather than null.
         var fileResults = await Microsoft.Maui.Storage.FilePicker.Default.PickMultipleAsync(CreatePickOptions(parameters.Title) ) ?? Array.Empty<FileResult>();
 
-        var filePaths = new List<string>();
+        // The names are settled for the whole pick before any file is copied, because a clash can
+        // only be seen across all of its files.
+        var pickedFiles = new List<FileResult>(fileResults);
+        var copyNames = CreateCopyNames(pickedFiles);
+        var filePaths = new List<string>(pickedFiles.Count);
 
-        foreach (var fileResult in fileResults)
+        for (var i = 0; i < pickedFiles.Count; i++)
         {
             // Paths keep the picker's order, and a failed copy contributes the original path in
             // its place.
-            var moveFilePath = await MoveFileToCacheFolderAsync(fileResult);
+            var moveFilePath = await MoveFileToCacheFolderAsync(pickedFiles[i], copyNames[i]);
             filePaths.Add(moveFilePath);
         }
 
         return filePaths.ToArray();
+    }
+
+    // Returns the name for the copy of each picked file, in the order of the pick. The first file
+    // with a given name keeps it, and later files with the same name are numbered.
+    private static List<string> CreateCopyNames(List<FileResult> pickedFiles)
+    {
+        // All picked names are reserved first, so that a numbered name never takes the name of
+        // another file in the same pick.
+        var reservedNames = new HashSet<string>(FileNameComparer);
+
+        foreach (var pickedFile in pickedFiles)
+        {
+            reservedNames.Add(pickedFile.FileName);
+        }
+
+        var usedNames = new HashSet<string>(FileNameComparer);
+        var copyNames = new List<string>(pickedFiles.Count);
+
+        foreach (var pickedFile in pickedFiles)
+        {
+            var fileName = pickedFile.FileName;
+            var copyName = usedNames.Add(fileName)
+                ? fileName
+                : CreateNumberedName(fileName, reservedNames);
+            copyNames.Add(copyName);
+        }
+
+        return copyNames;
     }
 
     private PickOptions CreatePickOptions(string title = null)
@@ -75,13 +112,13 @@
         };
     }
 
-    private async Task<string> MoveFileToCacheFolderAsync(FileResult pickerResult)
+    private async Task<string> MoveFileToCacheFolderAsync(FileResult pickerResult, string copyName)
     {
         try
         {
-            // The picked file name is used as is, so File.Create overwrites any file of the same
-            // name already in the temporary folder.
-            var tempFilePath = Path.Combine(_systemDirectoryService.GetFileTemporaryFolder(), pickerResult.FileName);
+            // The copy name is distinct only within the current pick, so File.Create overwrites
+            // any file of the same name left in the temporary folder by an earlier pick.
+            var tempFilePath = Path.Combine(_systemDirectoryService.GetFileTemporaryFolder(), copyName);
 
             await using var stream = await pickerResult.OpenReadAsync();
             await using var newStream = File.Create(tempFilePath);
@@ -94,6 +131,24 @@
             // Returns the picker's own path instead of the copy.
             return pickerResult.FullPath;
         }
+    }
+
+    // Puts the lowest free number between the name and its extension, as in "scan (1).pdf", and
+    // reserves the result.
+    private static string CreateNumberedName(string fileName, HashSet<string> reservedNames)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var number = 1;
+        var numberedName = $"{baseName} ({number}){extension}";
+
+        while (!reservedNames.Add(numberedName))
+        {
+            number++;
+            numberedName = $"{baseName} ({number}){extension}";
+        }
+
+        return numberedName;
     }
 
     private async Task<FilePickResult> ProcessPickerResult(FileResult pickerResult)
